The AdMob fallback test builds the same starting state twice: a fresh game, then Unity Ads set to initialized with no ad ready. Both copies must stay in step, and only the first one says what the setup means. I want that setup written and explained once, so the two halves of the test cannot drift apart. All checks should stay exactly as they are.

In WithoutAUnityAdAdMobServesWaitsForItsLoadOrFails the game starts twice. Each time, the very next step is Advertisement.SetTestAd(true, false, ShowResult.Finished). The first copy has a comment between the two calls saying that Unity Ads is initialized but has no ad ready, so the reward must come from AdMob. The second copy has no comment, so a reader has to compare the arguments to see it is the same state. If someone later changes one copy, for example the start options or the ShowResult, the second half of the test quietly runs under different conditions. Its timing checks at 2.9 and 3.2 seconds would then no longer test the AdMob failure path.

I will add a small static helper in the class, next to the existing Message property, which is already a shared reader for the tests. It calls Game.Start("Language=1 first=0") and then Advertisement.SetTestAd(true, false, ShowResult.Finished). The explaining comment moves onto it. Both setup spots then become one call. The second spot keeps its following RewardBasedVideoAd.Instance.SetTestLoadFails(true) line. That line belongs to the failure scenario, not to the shared state.

Another option is to also reset AdMob loading to working inside the helper. I leave that out. The test notes that failing and then working again drops the loaded AdMob ad. An extra SetTestLoadFails(false) inside a start helper could have side effects on load state that these lines do not show. The helper should only repeat what both copies already do, in the same order.

I also leave the other tests alone. TheChangeNeedsEnoughJewels and AWatchedAdGivesJewelsAndTheButtonCoolsDown use different start options or the default ready Unity ad. AnAdEndedEarlyOrNotInitializedGivesNothing calls SetTestAd with other arguments on purpose. Pulling them into this helper would hide real differences. The helper is private to the class, so nothing outside relies on it.

The behaviour must stay the same, so every assertion stays as it is. With the helper, the first half still presses OnClickHpReward and expects Game.TotalHp to be "1.0A" and the HP timer to read "05:00". The jewel press after the fail/recover toggle still expects "Waiting for ADs..." with jewels at "0", and then "5" after 0.2 seconds. In the second half, after the helper call and SetTestLoadFails(true), the message is still "Waiting for ADs..." at 2.9 seconds. At 3.2 seconds it is "Network error or ads per day exceeded", with jewels at "0". These are the same values the two inline copies give today. The calls happen in the same order, and only their location changes.

@@ -15,6 +15,14 @@
 	static string Message
 	{
 		get { return Game.Text("GlobalMessageSystem.txt_Message"); }
+	}
+
+	// Starts a game where Unity Ads is initialized but has no ad ready, so a reward has to come
+	// from AdMob.
+	static void StartWithoutUnityAd()
+	{
+		Game.Start("Language=1 first=0");
+		Advertisement.SetTestAd(true, false, ShowResult.Finished);
 	}
 
 	[Fact]
@@ -43,9 +51,7 @@
 	[Fact]
 	public void WithoutAUnityAdAdMobServesWaitsForItsLoadOrFails()
 	{
-		Game.Start("Language=1 first=0");
-		// Unity Ads is initialized but has no ad ready, so the reward has to come from AdMob.
-		Advertisement.SetTestAd(true, false, ShowResult.Finished);
+		StartWithoutUnityAd();
 		Game.Run("press Menu_Shop OnClickHpReward");
 		Assert.Equal("1.0A", Game.TotalHp);
 		Assert.Equal("05:00", Game.Text("Menu_Shop.element_Hp.txt_Time"));
@@ -60,8 +66,7 @@
 		Game.Run("wait 0.2");
 		Assert.Equal("5", Game.Text("CryingUISystem.txt_Jewel"));
 
-		Game.Start("Language=1 first=0");
-		Advertisement.SetTestAd(true, false, ShowResult.Finished);
+		StartWithoutUnityAd();
 		RewardBasedVideoAd.Instance.SetTestLoadFails(true);
 		// With loads failing, the waiting message is still up at 2.9 seconds and has been replaced
 		// by the error at 3.2 seconds.
